There is no way to ask how a window of time is covered by a set of date ranges. Callers can merge ranges but must work out by hand which parts of a shift or day are covered and which are open, and where two ranges overlap. Please offer all three, with UTC and local times that agree, and without reordering the list passed in. Merging also loses ranges that start at DateTime.MinValue, so an open-ended start would show up as uncovered time. Merging should keep those ranges, including zero-length ones.

The class can join ranges, but joining is only half of what someone planning around ranges needs. The usual next questions are which parts of a given window those ranges cover, and which parts they leave free. Today a caller has to take the merged list, cut it to the window and walk the boundaries alone. Each of those steps has small traps around touching ends and empty ranges, so I want the answer to live next to Merge, where the rule about touching ranges is already stated.

Before building on Merge I have to trust its output, and one case there is wrong. The loop begins with a placeholder range running from tick 0 to tick 0, and a new group opens only when a range's StartUtc is strictly greater than the placeholder's EndUtc. A range starting at DateTime.MinValue has exactly tick 0 as its start, so it never opens a group. The comment above the placeholder admits as much. The placeholder itself is not part of the result, so whatever it absorbs is lost.

A concrete case shows how far this spreads. Take one range from DateTime.MinValue to 10 January 2020 and another from 5 January to 20 January 2020. The first start is not greater than tick 0, so the placeholder is stretched to 10 January. The second start is not greater than 10 January, so it is swallowed as well, and the merged list comes back empty. Once no group exists before the first range, that range opens one, the second extends it, and the result is a single range from DateTime.MinValue to 20 January.

A null starting value says this directly: there is no group yet. The alternative would be to keep the placeholder and loosen the comparison to greater-or-equal, but that would stop touching ranges from being merged, which the comment promises. The null test goes first in the condition, so the comparison never touches a missing group, and for every later range the comparison is the one used now. One visible consequence is that a zero-length range at DateTime.MinValue now appears in the merged list. That is consistent, because a zero-length range at any later instant opens a group already when it stands alone.

For the new questions I start with the smallest piece, Intersect, which takes the later of two starts and the earlier of two ends. If the start is not before the end there is no shared time and the result is null. That makes ranges that only touch, such as 08:00 to 10:00 and 10:00 to 12:00, share nothing. It does not contradict Merge, which joins them: together they leave no hole, yet they have no instant of length in common. I record that reading of EndUtc in the class summary so both behaviours make sense side by side.

Local times need some care. The public constructor derives StartLocal and EndLocal through TimeZoneHelper, and I could build every result that way. But all four properties have public setters and are data members, so a range may carry local values that were set elsewhere, and converting again could give a different local time for the very same boundary. Every boundary in a result comes from a range that already holds a matching pair. A private constructor that takes both pairs as they stand keeps them together, and it leaves the public constructor and its Kind check alone.

FindCovered then merges the ranges and intersects each merged one with the window. Merge sorts the list it receives, and I leave that alone because existing callers may depend on the order afterwards. A question about coverage should not have that side effect, though, so FindCovered hands Merge a copy. The Merge summary now says plainly that the given list is sorted and that touching ranges are joined. A null list has to be handled before copying, since the List constructor would reject it, and it simply means nothing is covered.

FindGaps walks those covered parts and keeps the boundary reached so far, in UTC and local. Whenever a covered part starts after that boundary, the stretch between them is a gap; then the boundary moves to the end of that part. After the loop, anything left before the window's end is the last gap. This works because the covered parts are ascending, separate and never empty. With a null or empty list the loop does nothing and the whole window comes back as one gap.

Take a window from 08:00 to 17:00 with ranges 12:00 to 13:00, 07:00 to 09:00 and 08:30 to 10:00, all on one day. Merge gives 07:00 to 10:00 and 12:00 to 13:00, and that is as far as the class goes at present. FindCovered cuts the first to 08:00 to 10:00, with its local start taken from the window, and leaves the second whole. FindGaps returns 10:00 to 12:00 and 13:00 to 17:00, and the caller's list still begins with the 12:00 range.

Degenerate ranges deserve thought because nothing in the constructor's visible assignments orders the start before the end. A zero-length range at 11:00 inside a gap must not split that gap in two, and an inverted range must not push the boundary backwards. Both disappear in Intersect, since their later start is never before their earlier end. A window that is itself empty or inverted has no gaps, so FindGaps returns an empty list for it up front. A null window is a caller's mistake, and I let it throw.

Tests should pin the worked example in both directions, including the untouched order of the input and the local value at each cut boundary. Giving a range a distinctive StartLocal through the setter would prove that boundaries are carried over and not converted again. Beyond that I want ranges wholly outside the window, one covering it completely, touching ranges, a zero-length range inside a gap, and null and empty lists. For Merge, the open-ended pair above should yield one range, and two ranges that touch at an ordinary time should still become one.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Time span ordered by StartUtc only, so sorting ignores EndUtc.
+    /// EndUtc is exclusive when looking for shared time: ranges that only touch do not intersect.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -31,6 +32,17 @@
             EndLocal = TimeZoneHelper.ToLocalTimeZone(endUtc);
         }
 
+        /// <summary>
+        /// Builds a range from boundaries of existing ranges, keeping each UTC and local pair as it is.
+        /// </summary>
+        private DateRange(DateTime startUtc, DateTime startLocal, DateTime endUtc, DateTime endLocal)
+        {
+            StartUtc = startUtc;
+            StartLocal = startLocal;
+            EndUtc = endUtc;
+            EndLocal = endLocal;
+        }
+
         [DataMember]
         public DateTime StartUtc { get; set; }
 
@@ -44,7 +56,21 @@
         public DateTime EndLocal { get; set; }
 
         /// <summary>
-        /// Merges overlaping Date Ranges.
+        /// Returns the time shared with another range, or null if they share none.
+        /// </summary>
+        public DateRange Intersect(DateRange other)
+        {
+            var latestStart = other.StartUtc > this.StartUtc ? other : this;
+            var earliestEnd = other.EndUtc < this.EndUtc ? other : this;
+
+            // Also true whenever either range is empty or inverted.
+            if (latestStart.StartUtc >= earliestEnd.EndUtc) return null;
+
+            return new DateRange(latestStart.StartUtc, latestStart.StartLocal, earliestEnd.EndUtc, earliestEnd.EndLocal);
+        }
+
+        /// <summary>
+        /// Merges overlapping or touching Date Ranges. The given list is sorted in place.
         /// </summary>
         /// <param name="dateRanges"></param>
         /// <returns></returns>
@@ -58,13 +84,13 @@
             // Sorts the caller's list in place; the loop depends on ascending starts.
             dateRanges.Sort();
 
-            // Starts at tick 0, so the first range always opens a new group unless it also starts
-            // at tick 0. Ranges that merely touch (start equal to the current end) are merged.
-            DateRange overlappingRange = new DateRange(new DateTime(0, DateTimeKind.Utc), new DateTime(0, DateTimeKind.Utc));
+            // No group exists yet, so the first range always opens one, even at DateTime.MinValue.
+            // Ranges that merely touch (start equal to the current end) are merged.
+            DateRange overlappingRange = null;
             foreach (var range in dateRanges)
             {
                 //If there is one in the middle of two ranges
-                if (range.StartUtc > overlappingRange.EndUtc)
+                if (overlappingRange == null || range.StartUtc > overlappingRange.EndUtc)
                 {
                     // The clone keeps the input ranges unchanged when the end is extended; local
                     // end times are updated along with UTC end times when merging.
@@ -79,6 +105,53 @@
             }
 
             return mergedRanges;
+        }
+
+        /// <summary>
+        /// Finds the parts of the window covered by the given ranges, merged and in ascending order.
+        /// </summary>
+        public static List<DateRange> FindCovered(List<DateRange> dateRanges, DateRange window)
+        {
+            var coveredRanges = new List<DateRange>();
+            if (dateRanges == null) return coveredRanges;
+
+            // Merge sorts the list it is given, so it gets a copy.
+            foreach (var range in Merge(new List<DateRange>(dateRanges)))
+            {
+                var covered = range.Intersect(window);
+                if (covered != null) coveredRanges.Add(covered);
+            }
+
+            return coveredRanges;
+        }
+
+        /// <summary>
+        /// Finds the parts of the window that none of the given ranges cover, in ascending order.
+        /// </summary>
+        public static List<DateRange> FindGaps(List<DateRange> dateRanges, DateRange window)
+        {
+            var gaps = new List<DateRange>();
+            if (window.StartUtc >= window.EndUtc) return gaps;
+
+            // Everything in the window before this boundary is already accounted for.
+            var reachedUtc = window.StartUtc;
+            var reachedLocal = window.StartLocal;
+            foreach (var covered in FindCovered(dateRanges, window))
+            {
+                if (covered.StartUtc > reachedUtc)
+                {
+                    gaps.Add(new DateRange(reachedUtc, reachedLocal, covered.StartUtc, covered.StartLocal));
+                }
+                reachedUtc = covered.EndUtc;
+                reachedLocal = covered.EndLocal;
+            }
+
+            if (window.EndUtc > reachedUtc)
+            {
+                gaps.Add(new DateRange(reachedUtc, reachedLocal, window.EndUtc, window.EndLocal));
+            }
+
+            return gaps;
         }
 
         public int CompareTo(object obj)
